Building the text line for an extended insured record does more work than it should. Every field that is added copies the whole line built so far, including the inherited part, so long records and large batches create a lot of short-lived strings. Make ToString cheaper in copying and allocation. The resulting line must stay exactly the same, because readers pick fields out of it by position.

ToString starts from an empty sTxt, adds the base class text, and then adds eleven extended values with one += each. Strings are immutable, so each of those statements allocates a new string and copies everything gathered so far into it. There is a second, smaller cost: the right-hand side, such as this.sMatricula + "|", is evaluated first and usually produces a temporary string of its own. The base text sits at the front of the line, so it is copied again for all eleven fields.

Some numbers show the scale. Suppose the base text is 200 characters and each extended segment, pipe included, is 11. The running string then has lengths 211, 222 and so on up to 321, which adds up to 2926 characters copied to produce a 321-character line, before counting the temporaries. One call is harmless. A method like this is probably called once per record when many records are written out, though, and there the garbage adds up. I have not measured it; the argument rests on the shape of the code.

I want to gather the pieces in a StringBuilder and turn it into a string once at the end. The value and the pipe should be appended separately, because appending this.sMatricula + "|" would keep the temporaries alive. The pipe can be a char. One long + expression would also avoid the repeated copying and would need no import, but I prefer one statement per field: the order of the fields is the layout of the line, and it is easier to check when each field has its own row. I leave the builder at its default capacity, since I don't know how long the base text typically is and any figure would be a guess. StringBuilder needs System.Text, so a using directive goes above the namespace.

The output must not move by a character. Null strings contribute nothing to a concatenation, and Append ignores a null string too, so a cleared field still leaves only its pipe. iDiasRestantes is an int?, whose ToString gives an empty string when there is no value. I keep that explicit call, which also avoids boxing through the object overload of Append. The base text still comes first and the properties are still read in the same order.

A test should pin down the exact line. With a base text of "A|", sRegistroPatronal "R1", sMatricula "M2", iDiasRestantes 5 and the other strings empty, the present code gives "A|R1|M2||||||||5||", and the new code must give the same. With all eleven extended values null and the same base text, both give "A|" followed by eleven pipes. A third case with every field filled with a distinct value would catch two fields being swapped, which the mostly empty cases could miss.

@@ -6,6 +6,8 @@
  * StartNullDto before it is filled. ToString builds one pipe-delimited line: the base class text
  * comes first, then the extended values in declaration order, each closed by '|'.
  */
+using System.Text;
+
 namespace BELDETOR.Dto.ControlPoblacion
 {
     public class AseguradoExtendedDto : AseguradoDto
@@ -67,20 +69,21 @@
         /// </summary>
         public override string ToString()
         {
-            string sTxt = "";
-            sTxt += base.ToString();
-            sTxt += this.sRegistroPatronal + "|";
-            sTxt += this.sMatricula + "|";
-            sTxt += this.sHijoDependiente + "|";
-            sTxt += this.sCURP1 + "|";
-            sTxt += this.sCURP2 + "|";
-            sTxt += this.sNombrePA + "|";
-            sTxt += this.sCURPNino + "|";
-            sTxt += this.sNombreNino + "|";
-            sTxt += this.sUltimoDiaServicio + "|";
-            sTxt += this.iDiasRestantes.ToString() + "|";
-            sTxt += this.sCveLocalidad + "|";
-            return sTxt;
+            // Value and '|' are appended separately so that no temporary string is built per field.
+            StringBuilder sbTxt = new StringBuilder();
+            sbTxt.Append(base.ToString());
+            sbTxt.Append(this.sRegistroPatronal).Append('|');
+            sbTxt.Append(this.sMatricula).Append('|');
+            sbTxt.Append(this.sHijoDependiente).Append('|');
+            sbTxt.Append(this.sCURP1).Append('|');
+            sbTxt.Append(this.sCURP2).Append('|');
+            sbTxt.Append(this.sNombrePA).Append('|');
+            sbTxt.Append(this.sCURPNino).Append('|');
+            sbTxt.Append(this.sNombreNino).Append('|');
+            sbTxt.Append(this.sUltimoDiaServicio).Append('|');
+            sbTxt.Append(this.iDiasRestantes.ToString()).Append('|');
+            sbTxt.Append(this.sCveLocalidad).Append('|');
+            return sbTxt.ToString();
         }
 
         /// <summary>
